Text in the button's tinted set takes the wrong state colour. A label that is also the target graphic misses the doubled brightness other labels get, and translucent state colours lose transparency on text. Every label in the set should show doubled brightness at the state's own alpha.

StartColorTween skips whichever graphic equals targetGraphic, on the grounds that the base transition has already tinted it. That holds for an image, but StartColorTweenInternal gives Text twice the colour and the base transition knows nothing of that rule. A label used as the target therefore gets the plain state colour: with a 0.5 grey state it sits at 0.5 while a sibling label reaches 1.0. The second fault is in the doubling itself. Multiplying a Color by 2 scales all four components, so alpha is doubled along with the brightness.

I keep the skip for non-text targets and let a Text target through to the tween. The base transition has probably started its own fade on that label by then; Graphic runs one colour tween at a time, so the later CrossFadeColor should take over, perhaps after one small step of the first fade. Leaving the base call out would avoid that step, but other transition modes probably depend on it. For the alpha, I build the text colour from doubled red, green and blue and pass alpha through unchanged. Clamping the doubled colour would not help, because an alpha of 0.5 would still end up at 1.

Take a state colour of (0.5, 0.5, 0.5, 0.5). An ordinary label now fades to (1, 1, 1, 1) and looks solid; it will fade to (1, 1, 1, 0.5). With an opaque 0.5 grey, the label is handed an alpha of 2 today and will be handed 1, so text whose own colour is translucent may look fainter than before. Images keep targetColor exactly as it is passed in.

Callers swap colors between DefaultColors and GrayoutColors, so a label that is the target will also look brighter under both presets, in line with its siblings. A target outside the tinted set is still left to the base transition. Tests should pin a Text target, a plain image target and a translucent state colour, each with instant set and unset.

@@ -149,8 +149,9 @@
     void StartColorTween(Color targetColor, bool instant) {
       if (Graphics.Any()) {
         foreach (var graphic in Graphics) {
-          // The target graphic is skipped here because the base transition already tints it.
-          if (graphic != targetGraphic)
+          // The base transition already tints the target graphic, but with the plain state colour.
+          // That is right for everything except Text, which needs its own colour from here.
+          if (graphic != targetGraphic || graphic is Text)
             StartColorTweenInternal(graphic, targetColor, instant);
         }
       }
@@ -160,10 +161,17 @@
       if (graphic == null) {
         return;
       }
-      // Text gets double the colour, so a 0.5 grey state colour reaches 1.0 on text while other
-      // graphics take 0.5. Instant transitions use a fade of zero seconds.
-      var color = graphic as Text == null ? targetColor : targetColor * 2;
+      // Instant transitions use a fade of zero seconds.
+      var color = graphic is Text ? GetTextColor(targetColor) : targetColor;
       graphic.CrossFadeColor(color, instant ? 0f : colors.fadeDuration, true, true);
+    }
+
+    /// <summary>
+    /// Text gets double the brightness, so a 0.5 grey state colour reaches 1.0 on text while other
+    /// graphics take 0.5. Alpha is not doubled, so a translucent state colour stays translucent.
+    /// </summary>
+    static Color GetTextColor(Color color) {
+      return new Color(color.r * 2, color.g * 2, color.b * 2, color.a);
     }
 
     void TriggerAnimation(string triggername) {
